On the form designer surface a pdf417item shows only the text "PDF417" and its index at a fixed spot. You cannot tell which element it is or see how its space would look as a barcode, and changing the index does not by itself refresh the text. The element should also show its name and a recognisable placeholder symbol that fits the control's current size. If there is no room for the symbol, the text alone is enough. The picture must stay right after index changes, renames and resizes. The index text keeps its wording and position.

OnPaint draws one string, "PDF417 {0}" with pdf417Index filled in, at the point (10, 10), and then calls base.OnPaint. The comment above it says it draws the name of the control, but the name never appears. With several of these elements in a form, the index is the only thing that separates them, and nothing stops two of them from having the same one. The painted content also ignores the control's size, so a large box and a small one look the same apart from their empty area.

The second weakness is in the pdf417Index setter. It stores the value in pdf417IndexNumber and does nothing else. If the index goes from 3 to 4, the field holds 4 while the surface keeps showing "PDF417 3" until something else causes a repaint. The surrounding designer probably hides this in some situations, but the control should not rely on it: the value is part of what the control paints, so the control should ask for the repaint.

For the name I want the same rule that the class already applies elsewhere. The ElementName getter is the obvious source, but it reads Site without a guard and can overwrite the stored field on a read. Painting is a bad moment for either. ElementNameForMlg is described as following the same order without overwriting anything and as returning an empty string when the site is missing, which is exactly what a paint routine needs. I use it and extend its summary, so that a later reader knows the preview depends on it.

Once the name is painted, both ways of changing it have to cause a repaint. ElementNameFromForm writes the field shown inside a step, so its setter invalidates. The ElementName setter renames the site and the control, so it invalidates as well, and I put that before the MLG rename so the request does not depend on that call finishing. Control.Invalidate does nothing harmful before the window handle exists, so setting these values during loading stays safe.

For the symbol I want something that reads as PDF417 at a glance and cannot be taken for real output. The start and stop patterns are fixed in that symbology: 17 modules with widths 8, 1, 1, 1, 1, 1, 1, 3, and 18 modules with widths 7, 1, 1, 3, 1, 1, 1, 2, 1. I draw those in black over the full height. Between them go grey cells, one codeword wide, whose bar widths vary by row and column. They carry no data, and the comments say so. Encoding a real payload makes no sense here, because the paint code has only an index and a name to work from.

The size follows from the client area. I keep a module at two pixels and a row at six, and let the number of columns and rows grow with the space. The alternative is to stretch a fixed grid with fractional module widths, but that gives uneven bars at most sizes and makes the start pattern hard to recognise. Whole pixels keep the drawing crisp and the arithmetic in integers. The cost is a small unused strip at the right and bottom when the space is not an exact multiple.

Take a client area of 339 by 188 pixels, a font height of 13, index 3 and the name "Box1". Today the surface shows "PDF417 3" at (10, 10) and nothing more. With the new painting that text stays where it is and "Box1" sits below it, so the caption ends at 36 and the symbol starts at 46. The available width is 319; minus 78 pixels for the quiet zones and the two patterns this leaves 241, which holds 7 cells of 34 pixels. The available height is 132; minus 8 pixels of quiet zone this leaves 124, or 20 rows. The white panel is therefore 316 by 128 pixels and stays inside the client area.

Now take a client area of 100 by 40 with the same content. The available width is 80, and after the fixed 78 pixels only 2 remain, so not even one cell fits. In that case the symbol is left out completely and only the text is drawn. I prefer that to a clipped start pattern, which would look like a painting fault. The limits are one column and three rows, so in width the symbol appears once the client area reaches 132 pixels. Negative remainders in very small controls give zero or less after integer division and fall under the same test.

Long names need care. The index text goes through the same point-based DrawString call as before, but a name can be wider than the box. I draw it in a rectangle as wide as the client area minus the margins, without wrapping and with an ellipsis. GDI+ treats a layout rectangle of zero width as unbounded, so I skip the name line when no width is left. An empty name takes no line at all, and the symbol moves up by one font height.

Resizing becomes a concern only because the layout now depends on size. By default, enlarging a control repaints just the newly exposed area, which would leave an old grid beside new strips. Setting ResizeRedraw in the constructor makes every size change repaint the whole client area. DoubleBuffered is already on there, so the additional drawing should not flicker, and I widen its comment since it speaks only of label text.

I considered making the module size or the symbol's visibility configurable and decided against it. Public properties on this control are probably picked up when a form is saved, and a purely visual aid should not leave traces in stored forms. Everything new is therefore private: constants, two width tables and a few drawing helpers. The program also uses this class through typeof(pdf417item) and through the string "TaxElements.pdf417item", and neither is affected, because the type name and the parameterless construction stay the same.

The order inside OnPaint matters too. The present code draws before base.OnPaint, which raises the Paint event, so a handler attached to that event draws on top of the label. I keep that order for the caption and for the symbol. The symbol is painted on its own white panel, so it does not depend on the control's background colour for contrast.

One point still has to be checked: whether anything renders finished output by asking this control to paint itself, for example into a bitmap. If it does, that output would now contain the placeholder and the name along with the index text. I think it unlikely, since a label like "PDF417 3" would hardly be wanted in finished output either, but it is the one effect outside the designer that I can imagine.

A test can draw the control into a bitmap. It should pin down that dark pixels of the start pattern begin at the expected offset for a known client size, that the 100 by 40 case has no white panel, and that a control without a site paints without throwing. Assigning pdf417Index, ElementName and ElementNameFromForm on a control with a handle should each raise the Invalidated event. A last case should put a very long name in a narrow box and confirm that nothing of it reaches the right margin.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size Windows Forms control that paints the text "PDF417" followed by its index,
+ * Shows a Windows Forms control that paints the text "PDF417" followed by its index, the name of
+ * the element and a placeholder barcode symbol that follows the size of the control,
  * and plugs it into the tax form designer through IFlexElement. The designer reads its property
  * descriptor, set and subset tags, reference list and reference string through that interface.
  * UpdateProperties adds the six properties listed there to the ToolProperties descriptor in the
@@ -36,6 +37,23 @@
         String subset = null;
         String pageName = null;
         private System.ComponentModel.IContainer components = null;
+
+        // Layout of the painted preview, in pixels unless the name says modules. The symbol is a
+        // placeholder: its start and stop patterns are those of PDF417, but the rows between them
+        // carry no data.
+        const int PreviewMargin = 10;
+        const int ModulePixels = 2;
+        const int RowPixels = 3 * ModulePixels;
+        const int QuietModules = 2;
+        const int StartModules = 17;
+        const int StopModules = 18;
+        const int CodewordModules = 17;
+        const int MinPreviewColumns = 1;
+        const int MinPreviewRows = 3;
+
+        // Alternating bar and space widths in modules, beginning with a bar.
+        static readonly int[] startPattern = { 8, 1, 1, 1, 1, 1, 1, 3 };
+        static readonly int[] stopPattern = { 7, 1, 1, 3, 1, 1, 1, 2, 1 };
         #endregion
 
         #region Construction
@@ -49,8 +67,10 @@
             // The descriptor wraps this control with no disabled properties, and
             // IFlexElement.Properties returns this same instance.
             _toolProperties = new ToolProperties(this, disabledProperties);
-            // Double buffering avoids flicker when OnPaint redraws the label text.
+            // Double buffering avoids flicker when OnPaint redraws the caption and the symbol.
             this.DoubleBuffered = true;
+            // The symbol is laid out from the client size, so a resize must repaint everything.
+            this.ResizeRedraw = true;
         }
 
         #endregion
@@ -86,6 +106,8 @@
             set
             {
                 elementName = value;
+                // The preview shows this name when the parent is a step.
+                Invalidate();
             }
         }
 
@@ -144,6 +166,9 @@
 
                 nameString = value;
 
+                // The preview shows the site name, so it is repainted after a rename.
+                Invalidate();
+
                 // The MLG rename is skipped when the name is unchanged, or when the control has no
                 // parent or the parent has no site.
                 if ((oldName.CompareTo(value) != 0) && (Parent != null) && (Parent.Site != null))
@@ -169,7 +194,11 @@
             // The value appears in the painted label and is stored without any range check.
             get { return pdf417IndexNumber; }
 
-            set { pdf417IndexNumber = value; }
+            set
+            {
+                pdf417IndexNumber = value;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -228,7 +257,8 @@
 
         /// <summary>
         /// Follows the same order as the ElementName getter but never overwrites the field, and
-        /// returns an empty string instead of reading a missing Site.
+        /// returns an empty string instead of reading a missing Site. The painted preview takes its
+        /// name line from here as well: the stored field in a step, otherwise the site name.
         /// </summary>
         private String ElementNameForMlg
         {
@@ -314,11 +344,12 @@
             }
         }
 
-        // draw name of control
+        // draw index, name and placeholder symbol of control
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The label is drawn at (10,10) before base painting; an index of 3 draws "PDF417 3".
-            e.Graphics.DrawString(String.Format("PDF417 {0}", pdf417Index), Font, Brushes.Black, new Point(10, 10));
+            // Everything is drawn before base painting, so Paint handlers draw on top of it.
+            int captionBottom = DrawCaption(e.Graphics);
+            DrawSymbolPlaceholder(e.Graphics, captionBottom + PreviewMargin);
             base.OnPaint(e);
         }
 
@@ -339,6 +370,130 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Draws the index line at (10,10) and, when the element has a name, the name line below it.
+        /// Returns the y coordinate just under the last line.
+        /// </summary>
+        private int DrawCaption(Graphics graphics)
+        {
+            // An index of 3 draws "PDF417 3".
+            graphics.DrawString(String.Format("PDF417 {0}", pdf417Index), Font, Brushes.Black, new Point(PreviewMargin, PreviewMargin));
+
+            int bottom = PreviewMargin + Font.Height;
+            int width = ClientSize.Width - 2 * PreviewMargin;
+            string caption = ElementNameForMlg;
+
+            // A layout rectangle without width would count as unbounded, so the name is skipped.
+            if (String.IsNullOrEmpty(caption) || (width <= 0))
+            {
+                return bottom;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(caption, Font, Brushes.Black,
+                    new RectangleF(PreviewMargin, bottom, width, Font.Height), format);
+            }
+
+            return bottom + Font.Height;
+        }
+
+        /// <summary>
+        /// Returns how many codeword columns (Width) and rows (Height) fit below the given y
+        /// coordinate, or Size.Empty when there is no room for a recognisable symbol.
+        /// </summary>
+        private Size GetPreviewGrid(int top)
+        {
+            int fixedWidth = (2 * QuietModules + StartModules + StopModules) * ModulePixels;
+            int availableWidth = ClientSize.Width - 2 * PreviewMargin - fixedWidth;
+            int availableHeight = ClientSize.Height - top - PreviewMargin - 2 * QuietModules * ModulePixels;
+
+            int columns = availableWidth / (CodewordModules * ModulePixels);
+            int rows = availableHeight / RowPixels;
+
+            if ((columns < MinPreviewColumns) || (rows < MinPreviewRows))
+            {
+                return Size.Empty;
+            }
+
+            return new Size(columns, rows);
+        }
+
+        /// <summary>
+        /// Draws the symbol on a white panel: start pattern, placeholder rows, stop pattern.
+        /// Nothing is drawn when the control is too small for it.
+        /// </summary>
+        private void DrawSymbolPlaceholder(Graphics graphics, int top)
+        {
+            Size grid = GetPreviewGrid(top);
+
+            if (grid.IsEmpty)
+            {
+                return;
+            }
+
+            int quiet = QuietModules * ModulePixels;
+            int startWidth = StartModules * ModulePixels;
+            int dataWidth = grid.Width * CodewordModules * ModulePixels;
+            int stopWidth = StopModules * ModulePixels;
+            int barHeight = grid.Height * RowPixels;
+
+            graphics.FillRectangle(Brushes.White, PreviewMargin, top,
+                startWidth + dataWidth + stopWidth + 2 * quiet, barHeight + 2 * quiet);
+
+            int left = PreviewMargin + quiet;
+            int barTop = top + quiet;
+
+            DrawBarPattern(graphics, startPattern, left, barTop, barHeight);
+            DrawPlaceholderRows(graphics, grid, left + startWidth, barTop);
+            DrawBarPattern(graphics, stopPattern, left + startWidth + dataWidth, barTop, barHeight);
+        }
+
+        /// <summary>
+        /// Draws the bars of a start or stop pattern over the full height of the symbol.
+        /// </summary>
+        private static void DrawBarPattern(Graphics graphics, int[] pattern, int left, int top, int height)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                int width = pattern[i] * ModulePixels;
+
+                // Even positions are bars, odd positions are spaces.
+                if (i % 2 == 0)
+                {
+                    graphics.FillRectangle(Brushes.Black, left, top, width, height);
+                }
+
+                left += width;
+            }
+        }
+
+        /// <summary>
+        /// Fills the data area with grey cells, one codeword wide and two bars each. The bar widths
+        /// depend only on the position of the cell and encode nothing.
+        /// </summary>
+        private static void DrawPlaceholderRows(Graphics graphics, Size grid, int left, int top)
+        {
+            for (int row = 0; row < grid.Height; row++)
+            {
+                for (int column = 0; column < grid.Width; column++)
+                {
+                    int x = left + column * CodewordModules * ModulePixels;
+                    int y = top + row * RowPixels;
+                    int variation = (row * 3 + column * 5) % 7;
+
+                    // The bars take 2 to 8 and 7 to 1 modules, so each cell ends with a space.
+                    graphics.FillRectangle(Brushes.Gray, x, y, (2 + variation) * ModulePixels, RowPixels);
+                    graphics.FillRectangle(Brushes.Gray, x + 9 * ModulePixels, y, (7 - variation) * ModulePixels, RowPixels);
+                }
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
